The screening verdict only says yes or no per method. When a method comes out as needed, nothing says which ticked criteria caused it. The form cannot point the user at them, and a reviewer cannot check the result against the paper sheet. For LHC and ABP this matters most, because some ticks count and some do not: the load grids never decide LHC, and a single ABP subcriterion does nothing. Screening scoring should also be able to list, for a given method, the exact criteria (grid and position) that make it needed. It must agree exactly with the existing verdict.

Today `ScreeningScoring.Verdict` checks the size of all eleven criterion grids through `KimScoring.Grid` and then reduces each grid to one bool. LHC is needed when any lifting-frequency, carrying-frequency or aggravating cell is ticked. PP, MHO, BP and BM are needed when any of their own cells is ticked. ABP is needed when a main criterion is ticked or when two or more subcriteria are. The result is a `KimScreeningVerdict` of seven bools. That is all a caller can learn. The positions that produced each bool are thrown away inside `Any` and `Count`.

This hides the reason behind a verdict. A user who ticks one cell in `LhcLifting` sees LHC stay "not needed" with no hint that the load grid alone never counts. A user who ticks one ABP subcriterion sees the same thing. The opposite case is worse. When BM is needed because of one cell out of twenty-six, nobody can tell which one without scanning the whole grid. The screening form, which already calls `Verdict` and `HasEntries`, could highlight the deciding cells if scoring offered them.

I want a public query, `Triggers(KimScreening s, KimMethod method)`. For one method it returns the ticked criteria that make that method needed, each as a small record `KimScreeningTrigger(string Grid, int Index)`. `Grid` is the screening property name, taken with `nameof` exactly as the size checks already name it. `Index` is the zero-based position in that grid. The order is fixed: grid by grid in the same order the verdict ORs them, and ascending position within each grid. That makes the result stable for a UI and for tests.

The main rule is that `Triggers` must agree with `Verdict`. Its list is empty exactly when `Verdict(s).Needs(method)` is false. For LHC that means only `LhcLiftingFrequency`, `LhcCarryingFrequency` and `LhcAggravating` are listed, and never `LhcLifting` or `LhcCarrying`. The verdict does not read those two grids for the decision, so listing them would claim a reason that is not one. For ABP, the main criteria are always listed. The subcriteria are listed only when two or more are ticked, the same `>= 2` threshold as `abpTwoOrMore`. So the list is non-empty exactly when `abp` is true.

I considered widening `KimScreeningVerdict` with per-method trigger lists. I rejected it. The record is positional, and the UI builds one directly for its `Nothing` fallback. A new constructor parameter would break that call. Record equality over lists would also compare references, which would quietly change how two verdicts compare. A separate query per method keeps the record and everything that matches on it exactly as it is.

I also considered returning bare indices per grid, for example a dictionary keyed by grid name. A flat list of small records is easier to bind in a form and to assert against in a test. It also keeps the cross-grid order explicit, which a dictionary would not promise.

`Triggers` must reject the same screenings `Verdict` rejects, and for the same reason. So I move the eleven `KimScoring.Grid` calls into one private `CheckGrids(s)` and call it from both places. The calls and their order stay as they are; only their location changes. `Verdict` therefore still checks every grid before it reads any criterion. The comment about the `Any` and `Count` calls running over checked grids is still true. I reword it to point at `CheckGrids`, because the sizes no longer sit next to it.

`Triggers` checks all grids even when asked about one method. I accept that on purpose. Checking only the grids of the requested method would let `Triggers` succeed on a screening where `Verdict` throws. A caller would then see reasons for a verdict it cannot get.

Collecting positions goes through one private helper, `Ticked`. It walks a grid by index and appends a trigger for each true cell. I pass the list in rather than returning a sequence, so each method case is a few plain calls and nothing is enumerated lazily after the checks. The helper takes a non-null `bool[]`. It is only called after `CheckGrids` has passed, and `Verdict` already calls `Any` or `Count` on these same properties directly. The null-tolerant `Any(bool[]?)` helper belongs to `HasEntries` and stays as it is.

Values outside the six known methods fall through the switch and return an empty list. That mirrors `Needs`, which returns false for them, so `NeededMethods` and `Triggers` never disagree about an unknown value.

First example: all grids sized correctly, nothing ticked except `LhcLifting[2]`. Today `Verdict` gives `Lhc` false, and the new code gives the same. `Triggers(s, KimMethod.Lhc)` returns an empty list, because the load grid is not a reason. If `LhcAggravating[0]` is ticked as well, `Verdict` gives `Lhc` true, and `Triggers` returns exactly one entry, `("LhcAggravating", 0)`.

Second example, for ABP: no main criterion ticked, and `AbpSubCriteria` ticked at positions 1 and 3. `Verdict` gives `Abp` true and `AbpTwoOrMore` true, as today. `Triggers(s, KimMethod.Abp)` returns `("AbpSubCriteria", 1)` and `("AbpSubCriteria", 3)`. Untick position 3, and `Verdict` gives `Abp` false and `AbpTwoOrMore` false. `Triggers` returns an empty list, not the lone position 1. If `AbpCriteria[0]` is then ticked, the result is `("AbpCriteria", 0)` only. The single subcriterion still is not listed, because on its own it is not part of the reason.

Nothing that callers see today changes. `Verdict` returns the same record with the same values. It throws in the same cases, because the same checks run in the same order. `NeededMethods` and `HasEntries` are untouched, and the new record is a separate type. The doc comment on `Verdict` gains a pointer to `Triggers`, since that is where someone who wants the reason will look.

Tests should pin down several things. For every method, on a mix of screenings, `Triggers(s, m).Count > 0` must equal `Verdict(s).Needs(m)`. LHC must never list `LhcLifting` or `LhcCarrying`. ABP subcriteria must appear only at two or more ticks, and a main criterion must appear without them. The order must be grid order then position order, for example lifting frequency before aggravating for LHC. A wrongly sized grid must make `Triggers` fail the same way `Verdict` does, even when the method asked about does not use that grid. An undefined `KimMethod` value must give an empty list.

@@ -57,6 +57,10 @@
     };
 }
 
+/// <summary>One ticked screening criterion that makes a method needed: the grid it belongs to,
+/// named as the screening property is named, and its zero-based position in that grid.</summary>
+public sealed record KimScreeningTrigger(string Grid, int Index);
+
 public static class ScreeningScoring
 {
     /// <summary>The methods a screening needs, in the order of the method enumeration.</summary>
@@ -70,22 +74,13 @@
 
     /// <summary>Evaluates a screening after checking the size of each criterion grid. Use
     /// <see cref="HasEntries"/> to tell an unentered screening apart from one where every
-    /// criterion is "No".</summary>
+    /// criterion is "No", and <see cref="Triggers"/> to see which ticked criteria make a method
+    /// needed.</summary>
     public static KimScreeningVerdict Verdict(KimScreening s)
     {
         // All grid sizes are checked before any criterion is read, so the Any and Count calls
-        // below always run over grids of the sizes given here.
-        KimScoring.Grid(s.LhcLifting, 8, nameof(s.LhcLifting));
-        KimScoring.Grid(s.LhcLiftingFrequency, 8, nameof(s.LhcLiftingFrequency));
-        KimScoring.Grid(s.LhcCarrying, 8, nameof(s.LhcCarrying));
-        KimScoring.Grid(s.LhcCarryingFrequency, 8, nameof(s.LhcCarryingFrequency));
-        KimScoring.Grid(s.LhcAggravating, 4, nameof(s.LhcAggravating));
-        KimScoring.Grid(s.PpCriteria, 12, nameof(s.PpCriteria));
-        KimScoring.Grid(s.MhoCriteria, 4, nameof(s.MhoCriteria));
-        KimScoring.Grid(s.AbpCriteria, 4, nameof(s.AbpCriteria));
-        KimScoring.Grid(s.AbpSubCriteria, 5, nameof(s.AbpSubCriteria));
-        KimScoring.Grid(s.BmCriteria, 26, nameof(s.BmCriteria));
-        KimScoring.Grid(s.BpCriteria, 11, nameof(s.BpCriteria));
+        // below always run over grids of the sizes that CheckGrids gives.
+        CheckGrids(s);
 
         // LHC is an OR: a lifting-frequency hit, a carrying-frequency hit or an aggravating condition is enough on its own.
         bool lhc = s.LhcLiftingFrequency.Any(b => b) || s.LhcCarryingFrequency.Any(b => b) || s.LhcAggravating.Any(b => b);
@@ -104,6 +99,46 @@
         // The record takes Bp before Bm. Every argument is a bool, so swapping the two would still
         // compile and quietly report each method's result under the other.
         return new KimScreeningVerdict(lhc, pp, mho, abp, bp, bm, abpTwoOrMore);
+    }
+
+    /// <summary>The ticked criteria that make a method needed, grid by grid and in position
+    /// order within each grid. The list is empty exactly when <see cref="Verdict"/> reports the
+    /// method as not needed. ABP subcriteria are listed only when two or more are ticked, since a
+    /// single one does not make ABP needed.</summary>
+    public static IReadOnlyList<KimScreeningTrigger> Triggers(KimScreening s, KimMethod method)
+    {
+        // The same size checks as in Verdict, so both fail on the same screenings.
+        CheckGrids(s);
+
+        List<KimScreeningTrigger> triggers = [];
+        switch (method)
+        {
+            case KimMethod.Lhc:
+                // The same three grids as the LHC OR in Verdict; the load grids never count.
+                Ticked(triggers, s.LhcLiftingFrequency, nameof(s.LhcLiftingFrequency));
+                Ticked(triggers, s.LhcCarryingFrequency, nameof(s.LhcCarryingFrequency));
+                Ticked(triggers, s.LhcAggravating, nameof(s.LhcAggravating));
+                break;
+            case KimMethod.Pp:
+                Ticked(triggers, s.PpCriteria, nameof(s.PpCriteria));
+                break;
+            case KimMethod.Mho:
+                Ticked(triggers, s.MhoCriteria, nameof(s.MhoCriteria));
+                break;
+            case KimMethod.Abp:
+                Ticked(triggers, s.AbpCriteria, nameof(s.AbpCriteria));
+                if (s.AbpSubCriteria.Count(b => b) >= 2)
+                    Ticked(triggers, s.AbpSubCriteria, nameof(s.AbpSubCriteria));
+                break;
+            case KimMethod.Bp:
+                Ticked(triggers, s.BpCriteria, nameof(s.BpCriteria));
+                break;
+            case KimMethod.Bm:
+                Ticked(triggers, s.BmCriteria, nameof(s.BmCriteria));
+                break;
+        }
+        // Values outside the six known methods are never needed, so they get an empty list.
+        return triggers;
     }
 
     /// <summary>Whether anything has been entered for a method yet: the applicable flag, the
@@ -136,4 +171,34 @@
     /// Task text made only of whitespace does not count as entered.
     /// </summary>
     private static bool Text(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Checks the size of every criterion grid, shared by Verdict and Triggers.
+    /// </summary>
+    private static void CheckGrids(KimScreening s)
+    {
+        KimScoring.Grid(s.LhcLifting, 8, nameof(s.LhcLifting));
+        KimScoring.Grid(s.LhcLiftingFrequency, 8, nameof(s.LhcLiftingFrequency));
+        KimScoring.Grid(s.LhcCarrying, 8, nameof(s.LhcCarrying));
+        KimScoring.Grid(s.LhcCarryingFrequency, 8, nameof(s.LhcCarryingFrequency));
+        KimScoring.Grid(s.LhcAggravating, 4, nameof(s.LhcAggravating));
+        KimScoring.Grid(s.PpCriteria, 12, nameof(s.PpCriteria));
+        KimScoring.Grid(s.MhoCriteria, 4, nameof(s.MhoCriteria));
+        KimScoring.Grid(s.AbpCriteria, 4, nameof(s.AbpCriteria));
+        KimScoring.Grid(s.AbpSubCriteria, 5, nameof(s.AbpSubCriteria));
+        KimScoring.Grid(s.BmCriteria, 26, nameof(s.BmCriteria));
+        KimScoring.Grid(s.BpCriteria, 11, nameof(s.BpCriteria));
+    }
+
+    /// <summary>
+    /// Appends one trigger per ticked position of a checked grid, in position order.
+    /// </summary>
+    private static void Ticked(List<KimScreeningTrigger> triggers, bool[] values, string grid)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i])
+                triggers.Add(new KimScreeningTrigger(grid, i));
+        }
+    }
 }
